The ranking model only records incoming ranking payloads and echoes some of them into chat. A screen that wants to show the ranking has to keep polling currentScore, HasRanking, PopWinScoreMsg and the getters to notice changes. The top-three list and the win-score descriptions never reach chat at all, so nothing signals their arrival. Consumers should be told, on the same thread that handles the command, whenever a ranking starts, a play message arrives, the score is set or increased, a win-score entry is queued, the top players change, or a result ends the ranking. This should happen without any change to what the model stores or shows in chat today.

Today OnCommand is a one-way sink. Each RankingToUserCommandType case reads its payload into a field, and most cases then send a line to the chatroom through OnReceiveRankingMessage. HAVE_RANKING, MESSAGE, RESULT and USER_CURRENT_SCORE produce chat lines. TOP3 only stores m_topPlayerInfo. WIN_SCORE only adds to currentScore and appends the description to m_winScoreQueue. Anything beyond the chat window has to guess when to re-read the model. The test code already shows this: it polls the client until currentScore reaches 5 or 10, and it pops win-score messages on its own schedule.

The cause is simple. The model has no outward signal except the chat line, and the chat line is plain text meant for people. A leaderboard panel cannot tell from chat that the top three have changed, because TOP3 writes nothing there. A score widget cannot tell a WIN_SCORE increment from nothing, because that case writes nothing either. So the gap is real in the code as it stands, not just a matter of convenience.

I want one event per kind of ranking news, raised from OnCommand after the case has fully updated state. RankingStarted fires for HAVE_RANKING. PlayMessageReceived carries the text for MESSAGE. RankingFinished fires for RESULT. TopPlayersChanged fires for TOP3. ScoreUpdated carries the previous and new totals for both score commands. WinScoreQueued carries the queued description. I use plain System delegates, Action, Action<String> and Action<UInt32, UInt32>, because System is already imported and the file uses no custom event-args types anywhere. Declaring a set of EventArgs subclasses for this would add bulk without giving handlers anything they cannot get from the getters.

Placement matters more than the declarations. Each raise goes at the end of its case, just before break, after the chat line has been sent. For RESULT that means after both the result message and the joined prize line, so RankingFinished comes after chat is complete and after m_hasRanking is already false. For USER_CURRENT_SCORE the raise comes after m_hasRanking = true. A handler that asks HasRanking from inside ScoreUpdated therefore gets true. If I raised from inside the score assignment, it would still get the stale false.

That ordering concern is why I do not raise ScoreUpdated from the currentScore setter, even though the setter is the obvious place. The setter runs in the middle of the USER_CURRENT_SCORE case, before m_hasRanking changes and before the chat line. Turning the auto-property into a notifying one would also fire during construction, where the constructor assigns 0. Instead I capture previousScore once, before the switch, and pass it along with currentScore when a score case finishes. Direct assignments to the public setter stay silent, and I will document that on the property so nobody expects otherwise. The property stays an auto-property, so currentScore keeps the same name, type and behaviour for every existing reader.

I considered raising ScoreUpdated only when the total really changes. I decided against it. A USER_CURRENT_SCORE that repeats the existing value still flips HasRanking to true and still writes "目前積分 : " plus the score to chat. A WIN_SCORE of 0 still queues a description. Skipping the event in those cases would hide real protocol traffic. So the event fires for every applied score command, and its documentation says the two values may be equal.

Two examples with values. Suppose the total is 40 and a WIN_SCORE with score 5 arrives. Today currentScore becomes 45, the description is appended to m_winScoreQueue, and nothing else happens, so a widget learns of the 45 only on its next poll. With the events, currentScore still becomes 45 and the description is still queued. Then ScoreUpdated is raised with 40 and 45, and after it WinScoreQueued is raised with the description. Now suppose a USER_CURRENT_SCORE with score 10 arrives while the total is 45. Today the total is replaced by 10, HasRanking becomes true and chat gets "目前積分 : 10". With the events all of that still happens, and then ScoreUpdated is raised with 45 and 10.

WIN_SCORE raises two events. ScoreUpdated goes first, then WinScoreQueued, and both come after the queue append. A handler on either one sees the same total and queue. One subtlety needs documenting. The queue is first-in, first-out, so a WinScoreQueued handler that calls PopWinScoreMsg gets the oldest entry, which is not the one just announced if earlier entries were never drained. That is why the event passes the description itself and says the entry stays queued until PopWinScoreMsg removes it. Existing pop-based consumers, such as the test that pops after scores arrive, therefore see the same queue contents as before.

SetTopPlayersScore replaces m_topPlayerInfo locally, and GetTopPlayerInfo reads the same field. A leaderboard listening to TOP3 would go stale if a local replacement stayed silent. So that method raises TopPlayersChanged too, and its comment, which now says only that it replaces the data locally and that GetTopPlayerInfo reads it, has to mention the event. The file header also gets a sentence. It already explains that getters are valid only after their command arrives, and the events are exactly the moment at which that becomes true.

Each Raise helper copies the delegate to a local before the null check and calls the local. This is the conventional pattern for events that may be unsubscribed from another thread, and it avoids relying on newer null-conditional syntax the file does not use anywhere. A handler may throw. Because every raise sits at the end of its case, state and chat are already consistent when that happens, and the exception leaves OnCommand just as an exception from ReadObject would. In WIN_SCORE a throwing ScoreUpdated handler prevents WinScoreQueued, but the description is still in the queue, so nothing is lost for pollers.

RankingStarted deserves a note in its own documentation. HAVE_RANKING does not set m_hasRanking; that flag only becomes true when a current score arrives. I document that inside the RankingStarted handler the name, begin message and web link getters are valid, and I do not suggest that HasRanking is already true. This way the event describes the model as it is, without changing when the flag flips.

Nothing on the wire changes. SendRankingCommand and the PASS_COMMAND wrapping are untouched, and so are HaveRankingMsg and PlayMessage with their field order. The chat lines keep their exact text, colour and order. Types that fall through the switch still do nothing and raise nothing. Every existing caller that constructs the model, sends queries, reads the getters, pops descriptions or polls currentScore gets exactly the values it gets today. The events are purely additive.

A test should subscribe to every event and then feed commands through OnCommand. It should check that a WIN_SCORE of 5 from 40 reports 40 and 45 and then the description, and that PopWinScoreMsg still returns that description afterwards. It should check that USER_CURRENT_SCORE reports the replaced total and that HasRanking reads true inside the handler. RESULT should fire only once both chat lines are in, with HasRanking false. TOP3 and SetTopPlayersScore should each fire TopPlayersChanged, and assigning currentScore directly should fire nothing.

@@ -6,6 +6,8 @@
  * WIN_SCORE are queued for PopWinScoreMsg. Outgoing ranking commands are wrapped in PASS_COMMAND
  * and sent to this game. HaveRankingMsg and PlayMessage are payloads whose field order defines
  * their wire layout.
+ * After a payload has been stored and echoed, the matching event is raised on the thread that
+ * called OnCommand, so a view can refresh without polling the getters or currentScore.
  */
 using Bralefen.Common;
 using Bralefen.Protocols;
@@ -40,6 +42,43 @@
         /// </summary>
         private List<String> m_winScoreQueue = new List<string>();
 
+        /// <summary>
+        /// Raised after HAVE_RANKING has been stored and echoed to chat. The ranking name, begin
+        /// message and web link getters can be read from the handler; HasRanking only becomes
+        /// true once a current score arrives.
+        /// </summary>
+        public event Action RankingStarted;
+
+        /// <summary>
+        /// Raised with the message text after MESSAGE has been stored and echoed to chat.
+        /// </summary>
+        public event Action<String> PlayMessageReceived;
+
+        /// <summary>
+        /// Raised after RESULT has been stored and both of its lines echoed to chat. HasRanking
+        /// already returns false inside the handler.
+        /// </summary>
+        public event Action RankingFinished;
+
+        /// <summary>
+        /// Raised after TOP3 has been stored or SetTopPlayersScore has replaced the top players;
+        /// GetTopPlayerInfo can be called from the handler.
+        /// </summary>
+        public event Action TopPlayersChanged;
+
+        /// <summary>
+        /// Raised with the previous and the new running total after USER_CURRENT_SCORE or
+        /// WIN_SCORE has been applied, even when the two values are equal.
+        /// </summary>
+        public event Action<UInt32, UInt32> ScoreUpdated;
+
+        /// <summary>
+        /// Raised with the description after a WIN_SCORE entry has been queued. The entry stays
+        /// in the queue until PopWinScoreMsg removes it, and PopWinScoreMsg always returns the
+        /// oldest entry first.
+        /// </summary>
+        public event Action<String> WinScoreQueued;
+
         public RankingModel(IUserClientSealed userClient, IGameClient gameClient)
         {
             m_userClient = userClient;
@@ -51,6 +90,9 @@
         {
             // Types not listed below fall through the switch with no effect.
             RankingToUserCommandType commandType = (RankingToUserCommandType)command.type;
+            // Kept so that score commands can report the total they replaced or added to.
+            UInt32 previousScore = currentScore;
+            // Each case raises its event last, once the stored state and chat are up to date.
             switch (commandType)
             {
                 case RankingToUserCommandType.HAVE_RANKING:
@@ -58,11 +100,13 @@
 
                     // The ranking name and the begin message are joined by a single space.
                     OnReceiveRankingMessage(m_haveRankingMsg.rankName + " " + m_haveRankingMsg.beginMessage);
+                    RaiseRankingStarted();
                     break;
                 case RankingToUserCommandType.MESSAGE:
                     m_playMessage = command.ReadObject<PlayMessage>();
 
                     OnReceiveRankingMessage(m_playMessage.message);
+                    RaisePlayMessageReceived(m_playMessage.message);
                     break;
                 case RankingToUserCommandType.RESULT:
                     m_resultInfo = command.ReadObject<ResultInfo>();
@@ -87,9 +131,11 @@
                         OnReceiveRankingMessage(message);
                     }
                     
+                    RaiseRankingFinished();
                     break;
                 case RankingToUserCommandType.TOP3:
                     m_topPlayerInfo = command.ReadObject<TopPlayerInfo>();
+                    RaiseTopPlayersChanged();
                     break;
                 case RankingToUserCommandType.USER_CURRENT_SCORE:
                     m_scoreWithDescription = command.ReadObject<ScoreWithDescription>();
@@ -99,13 +145,17 @@
                     string returnMessage = "目前積分 : " + currentScore.ToString();
                     m_hasRanking = true;
                     OnReceiveRankingMessage(returnMessage);
+                    RaiseScoreUpdated(previousScore, currentScore);
                     break;
                 case RankingToUserCommandType.WIN_SCORE:
                     m_scoreWithDescription = command.ReadObject<ScoreWithDescription>();
                     // Adds to the running total instead of replacing it; the description is queued
-                    // rather than shown in chat.
+                    // rather than shown in chat. Both events fire only after the total and the
+                    // queue are up to date.
                     currentScore += m_scoreWithDescription.score;
                     m_winScoreQueue.Add(m_scoreWithDescription.desc);
+                    RaiseScoreUpdated(previousScore, currentScore);
+                    RaiseWinScoreQueued(m_scoreWithDescription.desc);
                     break;
             }
         }
@@ -207,13 +257,18 @@
 
         /// <summary>
         /// Replaces the top-player data locally without any server message; GetTopPlayerInfo reads
-        /// it.
+        /// it. TopPlayersChanged is raised afterwards, just as for TOP3.
         /// </summary>
         public void SetTopPlayersScore(List<PlayerInfo> topPlayers)
         {
             m_topPlayerInfo = new TopPlayerInfo(topPlayers);
-        }
-
+            RaiseTopPlayersChanged();
+        }
+
+        /// <summary>
+        /// The running total. Only score commands raise ScoreUpdated; assigning the property
+        /// directly does not.
+        /// </summary>
         public UInt32 currentScore
         {
             get;
@@ -230,6 +285,64 @@
             passCommand.WriteObject(command);
             
             m_userClient.SendPassCommandToGame(m_gameClient.gameIndex, passCommand);
+        }
+
+        /// <summary>
+        /// The Raise methods copy the handler to a local first so that a subscriber removed on
+        /// another thread between the check and the call cannot leave a null delegate behind.
+        /// </summary>
+        private void RaiseRankingStarted()
+        {
+            Action handler = RankingStarted;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private void RaisePlayMessageReceived(String message)
+        {
+            Action<String> handler = PlayMessageReceived;
+            if (handler != null)
+            {
+                handler(message);
+            }
+        }
+
+        private void RaiseRankingFinished()
+        {
+            Action handler = RankingFinished;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private void RaiseTopPlayersChanged()
+        {
+            Action handler = TopPlayersChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private void RaiseScoreUpdated(UInt32 previousScore, UInt32 newScore)
+        {
+            Action<UInt32, UInt32> handler = ScoreUpdated;
+            if (handler != null)
+            {
+                handler(previousScore, newScore);
+            }
+        }
+
+        private void RaiseWinScoreQueued(String description)
+        {
+            Action<String> handler = WinScoreQueued;
+            if (handler != null)
+            {
+                handler(description);
+            }
         }
     }
 
